A card prints only its final ammo cost, so a 3-cost card that free ammo brings down to 1 looks the same as one that always costs 1. The attack value already gets an arrow when modifiers change it; the cost gets nothing. Dragging a card up in battle gives no hint either that ammo is what blocks it.

Make the cost text green when free ammo lowers it and yellow when a negative amount raises it. Turn it red while a raised card costs more than the ammo left, and undo that when the card drops back. Printed numbers and play rules stay as they are.

The cost on a card face is a single number. In the refresh, a CardAmmo string other than "0" leads either to an "X" for CK_AmmoRandom or to the text of CalCardAmmo(). That method evaluates the expression, takes off the card's two free amounts and the hero's, clamps to 0..99 and returns only the result. The base value exists for a moment in a local variable and is then gone, so the face has nothing to compare against.

The attack side treats the same situation differently: the file header says that value is drawn with an up or down arrow. A player therefore learns that a buff is at work on damage but not that free ammo is at work on cost. The information is already computed; it just never leaves CalCardAmmo.

The second gap is in the drag. Once the card is above the half-height line, WorkTargetDecision either selects targets or calls BattleHelper.UnSelectAll(). That second outcome covers every reason CheckCardCanUse can refuse a card, so a card that is too expensive looks the same as one held over nothing useful.

I want both signals on the cost text, because that is where the player looks for the cost. Reusing the attack arrows is not an option, since they are children of the attack group and already mean something there. New arrow objects for ammo would need the prefab to change, and Awake resolves children by fixed paths, so a missing one would throw. Colour needs nothing new in the prefab and suits the way the name text is already coloured.

To compare the two values I split the calculation in two: one part evaluates the expression, the other applies the free amounts and the clamp. CalCardAmmo stays public with the same signature and simply chains them, so whoever calls it gets the same number. The refresh calls the two parts itself, so it evaluates the expression once and compares exactly the pair it prints. Calling CalCardAmmo and then evaluating the expression again would be shorter, but if an expression can ever give different values on two evaluations, text and colour could disagree.

Take a base cost of 3 with free amounts of 1, 0 and 1. Under the present lines the text is "1" in whatever colour the prefab gives it. Under the new ones the text is still "1", the comparison sees 1 below 3, and the text is green. With a base of 3 and no free ammo, both sides are 3 and the prefab colour stays.

The clamp needs care. If the expression gives 120 and nothing is free, the printed cost is 99, and a raw comparison would call that a reduction although only the limit is at work. So the base is clamped to the same 0..99 before it is compared. The low end works too: a base of 0 with 2 free prints 0 and remains normal, because nothing was saved, while a base of 2 with 4 free prints 0 and is green.

A raised cost can only come from a free amount below zero. The subtraction already allows for that, so a base of 2 with a total of -1 prints 3. I cannot say whether any effect in the game does this; probably few do. Handling it costs one more branch, and leaving it out would mean a comparison that silently ignores one direction. Yellow keeps it apart from the red used for a cost that cannot be paid.

Red belongs to the drag and not to the refresh. Battle ammo changes each time a card with a computed cost above 0 is played, and a card left in hand is not necessarily refreshed at that moment, so a red mark set in the refresh could go stale. WorkTargetDecision runs during the drag and has just called CheckCardCanUse, which makes its answer current. Below the line, where releasing the card cancels the play anyway, the cost goes back to its resting colour.

To tell whether ammo is the obstacle I read ret2, the ammo half of that check, and not CannotUseRet == 3. The code keeps only the last failure, so a card that is both short of ammo and of a blocked type ends with 4, and the mark would vanish although the ammo is still missing. The one trap is CK_CannotUse: there the check returns early with code 1 and ret2 still false, and BreakDrag has already sent the card home. Excluding code 1 keeps such a card from turning red in the hand.

As an example, a card that prints 3 is lifted past the line while the battle ammo is 2. Today the targets are simply unselected. With the change they are still unselected and the 3 turns red. If the same card is lifted with 3 ammo left, the cost equals what is available, it is not counted as short, and the colour does not move.

The colour also has to be undone. ReSetCard is the way home for a refused or broken drag, so it puts the resting state back. That state is kept in a field because a discounted card must return to green and not to the prefab colour. The refresh sets the field to normal before it looks at the cost, so a reused view does not inherit green from the card it showed before, and a card showing "X" keeps the plain colour.

The normal colour is read from the text in Awake, right after the component is found. Hard-coding white would be a guess about the prefab and could change how every card looks. One thing still has to be checked in the editor: if an animation clip on the card drives the colour of that text, it would override what I set. I think that is unlikely, but a quick look settles it.

A test should pin the comparison first: 3 shown as 1 is lowered, 2 shown as 3 is raised, 120 shown as 99 is normal, 0 shown as 0 is normal. On a card view it should check that the printed text is the same as before for each of these, and that refreshing a discounted view with an undiscounted card restores the prefab colour. For the drag, it should lift a card with too little ammo, see red, lower it, and see the resting colour again, and confirm that a CK_CannotUse card never ends up red.

@@ -1,11 +1,12 @@
 /*
  * Displays one battle card and drives dragging it into card slots or playing it in battle.
  * RefreshCard(BattleCardModel) stores the model, reloads its Card by ID and redraws the name, art,
- * attack/heal/armor value with an up or down arrow, and the ammo cost, using the current hero
- * data. BindDragEvent must run before a drag: it attaches a DragCompent whose begin, drag and end
- * callbacks are BeginDragCard, WorkTargetDecision and UseTargetDecision, and it records the home
- * parent in setTransform. When Global.raycastUI is set, drops place the card into objects named
- * CardSlot or swap it with a slotted card. Otherwise, raising the card previews targets, and
+ * attack/heal/armor value with an up or down arrow, and the ammo cost, coloured when free ammo
+ * changes it, using the current hero data. BindDragEvent must run before a drag: it attaches a
+ * DragCompent whose begin, drag and end callbacks are BeginDragCard, WorkTargetDecision and
+ * UseTargetDecision, and it records the home parent in setTransform. When Global.raycastUI is set,
+ * drops place the card into objects named CardSlot or swap it with a slotted card. Otherwise,
+ * raising the card previews targets and turns an ammo cost that cannot be paid red, and
  * releasing it runs CheckCardCanUse, spends ammo, fires hero events and hands the card to
  * BattleDeckView, or calls ReSetCard to send it home.
  */
@@ -36,6 +37,30 @@
     private Text AttackText;
     private Image AmmoIcon;
     private Text AmmoText;
+
+    /// <summary>
+    /// What the colour of the ammo cost tells the player. Lowered and Raised compare the printed
+    /// cost with the cost before free ammo; Short is only used during a battle drag, while the
+    /// cost is higher than the ammo left.
+    /// </summary>
+    private enum AmmoCostState
+    {
+        Normal,
+        Lowered,
+        Raised,
+        Short
+    }
+
+    /// <summary>
+    /// Colour AmmoText has in the prefab, read once in Awake and used for the Normal state.
+    /// </summary>
+    private Color ammoNormalColor;
+
+    /// <summary>
+    /// State chosen by the last refresh; a drag that showed Short goes back to it.
+    /// </summary>
+    private AmmoCostState restAmmoState = AmmoCostState.Normal;
+
     private LocalizationListener nameText;
     private LocalizationListener ShotDis;
 
@@ -81,6 +106,7 @@
         AttackText = cardBody.Find("Attack/Text").GetComponent<Text>();
         AmmoIcon = cardBody.Find("AmmoIcon").GetComponent<Image>();
         AmmoText = cardBody.Find("AmmoIcon/Text").GetComponent<Text>();
+        ammoNormalColor = AmmoText.color;
 
         nameText = cardBody.Find("NameText").GetComponent<LocalizationListener>();
         ShotDis = cardBody.Find("ShotDis").GetComponent<LocalizationListener>();
@@ -142,6 +168,47 @@
     }
 
     /// <summary>
+    /// Compares the cost before free ammo with the printed one. The base is clamped to the printed
+    /// range of 0..99 first, so the limit alone never counts as a change. Example: a base of 3
+    /// printed as 1 is Lowered, while a base of 120 printed as 99 is Normal.
+    /// </summary>
+    AmmoCostState GetAmmoCostState(int baseAmmo, int showAmmo)
+    {
+        int clampedBase = Mathf.Clamp(baseAmmo, 0, 99);
+        if (showAmmo < clampedBase)
+        {
+            return AmmoCostState.Lowered;
+        }
+        else if (showAmmo > clampedBase)
+        {
+            return AmmoCostState.Raised;
+        }
+        return AmmoCostState.Normal;
+    }
+
+    /// <summary>
+    /// Only recolours the ammo text; the printed number and restAmmoState are left alone.
+    /// </summary>
+    void SetAmmoState(AmmoCostState state)
+    {
+        switch (state)
+        {
+            case AmmoCostState.Lowered:
+                AmmoText.color = Color.green;
+                break;
+            case AmmoCostState.Raised:
+                AmmoText.color = Color.yellow;
+                break;
+            case AmmoCostState.Short:
+                AmmoText.color = Color.red;
+                break;
+            default:
+                AmmoText.color = ammoNormalColor;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Undoes selection and interaction: it clears isSelect, makes the card image a raycast target
     /// again, stops any active drag before destroying the DragCompent, and removes a
     /// SelectComponent if one is attached. BindDragEvent must be called again to make the card
@@ -446,7 +513,8 @@
         }
 
         // A CardAmmo string of "0" hides the ammo icon and text; CK_AmmoRandom shows X instead of
-        // a number.
+        // a number. Both keep the normal colour, also on a view that showed a changed cost before.
+        restAmmoState = AmmoCostState.Normal;
         if (_card.CardAmmo != "0")
         {
             if (_card.KeyWords.Contains("CK_AmmoRandom"))
@@ -455,8 +523,12 @@
             }
             else
             {
-                // Shows the cost after the free-ammo reductions in CalCardAmmo.
-                AmmoText.text = CalCardAmmo().ToString();
+                // Shows the cost after the free-ammo reductions, the same value as CalCardAmmo. The
+                // expression is evaluated once, so text and colour come from the same numbers.
+                int baseAmmo = CalBaseCardAmmo();
+                int showAmmo = ApplyFreeAmmo(baseAmmo);
+                AmmoText.text = showAmmo.ToString();
+                restAmmoState = GetAmmoCostState(baseAmmo, showAmmo);
             }
         }
         else
@@ -464,6 +536,7 @@
             AmmoIcon.enabled = false;
             AmmoText.enabled = false;
         }
+        SetAmmoState(restAmmoState);
 
         if (!hasAction)
         {
@@ -569,10 +642,16 @@
             {
                 BattleHelper.UnSelectAll();
             }
+
+            // ret2 is the ammo half of the check above. It is also false when CK_CannotUse ended
+            // the check early with code 1; that card is already home and must not turn red.
+            bool isAmmoShort = !ret2 && CannotUseRet != 1;
+            SetAmmoState(isAmmoShort ? AmmoCostState.Short : restAmmoState);
         }
         else
         {
             BattleHelper.UnSelectAll();
+            SetAmmoState(restAmmoState);
         }
     }
 
@@ -765,6 +844,8 @@
             BattleHelper.UnSelectAll();
         }
         m_animator.SetTrigger("UnSelected");
+        // A refused or broken drag may have left the ammo cost red.
+        SetAmmoState(restAmmoState);
         transform.SetParent(setTransform);
         transform.localPosition = Vector3.zero;
         transform.localScale = Vector3.one;
@@ -851,8 +932,24 @@
     /// </summary>
     public int CalCardAmmo()
     {
-        int ammo = AttributeInterPreter.ConvorStringToInt(_card.CardAmmo, BattleHelper.GetHeroData(), BattleHelper.GetHeroData(), _battlecard);
-        return Mathf.Clamp(ammo - (_battlecard.FreeAmmoTem + _battlecard.FreeAmmo + BattleHelper.GetHeroData().FreeAmmo), 0, 99);
+        return ApplyFreeAmmo(CalBaseCardAmmo());
+    }
+
+    /// <summary>
+    /// The CardAmmo expression evaluated for the hero, before free ammo and without a clamp.
+    /// </summary>
+    private int CalBaseCardAmmo()
+    {
+        return AttributeInterPreter.ConvorStringToInt(_card.CardAmmo, BattleHelper.GetHeroData(), BattleHelper.GetHeroData(), _battlecard);
+    }
+
+    /// <summary>
+    /// Takes the card's and the hero's free ammo off a base cost and clamps the result to 0..99. A
+    /// negative free amount raises the cost.
+    /// </summary>
+    private int ApplyFreeAmmo(int baseAmmo)
+    {
+        return Mathf.Clamp(baseAmmo - (_battlecard.FreeAmmoTem + _battlecard.FreeAmmo + BattleHelper.GetHeroData().FreeAmmo), 0, 99);
     }
 
     /// <summary>
